On the ticket detail screen, every completed sub-ticket is always laid out in full. A ticket with many finished sub-tickets pushes the remark and parties cards far down the left column, so users scroll past history they rarely need. Add a way to collapse the completed sub-tickets section to just its heading and count, and to expand it again. The choice should hold while the page stays open, so reopening or re-rendering a ticket keeps it. Tickets with no completed sub-tickets should look exactly as they do now.

RenderDetail builds the completed sub-ticket section as a card named complete. It holds a heading label with the count, and then one card per finished sub-ticket, collected in doneCards. The local function ArrangeCompletedCards lays those cards out in one or two columns, depending on the usable width. It sets complete.Height from the tallest card in each row, and then sets left.RowStyles[completeRow].Height to that height plus 18, so the left column's row follows the section. The user cannot shrink this section at all. Its height grows with every completed sub-ticket, while the remark and parties cards come after it in left.

The cost is easy to show. Suppose five completed cards are each 180 px high, and the usable width is below 768, so there is one column. top starts at 62 and grows by 180 + 12 five times to reach 1022. complete.Height is then 1022 - 12 + 18 = 1028, and the row in left becomes 1046. The remark card starts more than a thousand pixels below the summary and the open sub-tickets. Two columns only roughly halve this.

I want a small toggle button in the section's header. It hides the completed cards and shrinks the card to a heading strip, and a second click brings them back. I put the button in the card's top right with ReferenceUi.Right, the same helper the summary and remark cards use for their buttons, so it probably lines up with those. I build it with ReferenceUi.Button and hook its Click directly, rather than using CreateToolbarButton. CreateToolbarButton takes an asynchronous action, and a plain visibility flip has nothing to await. Using it would mean returning a completed Task and importing the threading namespace for no real gain.

The state must survive a re-render. RenderDetail disposes every child of _detailView and rebuilds from the TicketDetail each time. A local variable would therefore reset after every edit, delete or sub-ticket creation that reloads the detail, and users would see the section spring open again. For that reason the flag lives in a private field on the page, _completedCollapsed, and it defaults to false, so the first render looks the same as today. The field is declared in this partial file. Nothing outside the page needs it, and no caller's behaviour changes unless the user clicks the toggle.

ArrangeCompletedCards stays the single place that decides the section's height, and I don't add a second sizing path in the click handler. It is already called on Resize, on each card's callback and once after the card joins left. I add a collapsed branch at its top, just after the early return for an empty doneCards. Each card's Visible is set to the opposite of the flag on every pass. When collapsed, the function sets complete.Height to 80 and the row to 98, then returns before the column maths. When expanded, the cards become visible again and the existing layout runs unchanged. The click handler only flips the field, updates the button text to "展开" or "收起", and calls ArrangeCompletedCards. Because visibility is set inside the arrangement, the first arrangement during RenderDetail already hides the cards when the page was left collapsed.

Why 80? The complete card is created with a base of 80 plus 116 per completed sub-ticket, so 80 is this section's own idea of the bare card. It leaves room for the heading at y = 18 and the button beside it, but drops the area from 62 downward where cards would start. With the five-card example, the collapsed section is 80 high and its row in left is 98, instead of 1028 and 1046. Expanding restores 1028 and 1046, because the cards keep their heights while hidden and the loop measures card.Height, not visibility.

Re-entrancy needs a check. Setting complete.Height raises Resize, and that calls ArrangeCompletedCards again. In the collapsed branch, the second pass sets Visible to the same values and Height to the same 80, so nothing changes and the cycle stops, just as the existing comment describes for the expanded case. The card callback passed to BuildSubCard can probably only fire from a visible card. If it does fire while collapsed, the branch keeps the cards hidden and the height at 80, so it cannot pop the section open. Visible changes do not resize complete, so they add no extra passes.

When there are no completed sub-tickets, nothing changes. The empty message stays at 62, the height stays at 125, no toggle is created, and ArrangeCompletedCards still returns at once because doneCards is empty. The button exists only when doneSubs has entries. So a ticket with nothing finished never shows a control that would do nothing, and the collapsed flag cannot strand such a card at 80 px over its empty message.

The click lambda calls the local function before the function's declaration, which the existing card callback already does. Definite assignment holds because doneCards, complete and completeRow are all assigned before the button is built, so this compiles the same way. I also update the header comment and the comment above ArrangeCompletedCards, since both describe when the section is laid out and now need to mention the toggle and the collapsed height.

For a test, I would render a ticket with a few completed sub-tickets and then click the toggle. The section height should become 80, the row in left should become 98, and every completed card should be invisible. A second click should restore the measured layout. I would also render a second ticket while collapsed and check that it opens collapsed, with the button reading "展开". A ticket with zero completed sub-tickets should still get a 125 px card with no toggle.

@@ -3,8 +3,9 @@
  * _detailView holds, then rebuilds it from one TicketDetail: a back button over a scrollable
  * two-column table. The left column stacks cards for the summary, open sub-tickets, completed
  * sub-tickets, the remark and the parties; the right column holds a timeline of metrics and the
- * audit log. The completed section lays out its own cards through a local function, run on Resize
- * and on each card's callback. SizeListView sets _mainSplit's height to whichever is taller, the
+ * audit log. The completed section lays out its own cards through a local function, run on Resize,
+ * on each card's callback and on its collapse toggle, whose state lasts for the page's lifetime.
+ * SizeListView sets _mainSplit's height to whichever is taller, the
  * list content or the sidebar content.
  */
 using System;
@@ -17,6 +18,10 @@
 
 internal sealed partial class TicketManagementPage : UserControl
 {
+    // Whether the completed sub-ticket section is collapsed. It lives on the page rather than in
+    // RenderDetail so that re-rendering a ticket, or opening another one, keeps the user's choice.
+    private bool _completedCollapsed;
+
     private void RenderDetail(TicketDetail ticket)
     {
         // The children are copied with ToArray first, because disposing a control removes it from
@@ -156,6 +161,19 @@
             doneCards.Add(card);
             complete.Controls.Add(card);
         }
+        if (doneSubs.Count > 0)
+        {
+            // The toggle only flips the page-level flag; ArrangeCompletedCards decides visibility
+            // and height, so the collapsed state also applies on the first arrangement below.
+            var doneToggle = ReferenceUi.Button(_completedCollapsed ? "展开" : "收起", false, 92);
+            doneToggle.Click += (_, _) =>
+            {
+                _completedCollapsed = !_completedCollapsed;
+                doneToggle.Text = _completedCollapsed ? "展开" : "收起";
+                ArrangeCompletedCards();
+            };
+            ReferenceUi.Right(complete, new Control[] { doneToggle });
+        }
         AddRoundedSelectionCard(left, complete);
         // This first arrangement runs after the card is in left, so the row style at completeRow
         // can be set.
@@ -182,9 +200,18 @@
         // gives cardWidth (1000 - 12) / 2 = 494, and 3 rows of 180 px give height = 62 + 540 + 24
         // + 18 = 644. The section's row in left follows that height. Setting Height raises Resize
         // again, but the width is unchanged, so the second pass yields the same height and stops.
+        // While collapsed, the cards are hidden and the section keeps only its 80 px heading strip.
         void ArrangeCompletedCards()
         {
             if (doneCards.Count == 0) return;
+            foreach (var card in doneCards) card.Visible = !_completedCollapsed;
+            if (_completedCollapsed)
+            {
+                // The cards keep their heights while hidden, so expanding measures them as before.
+                complete.Height = 80;
+                left.RowStyles[completeRow].Height = complete.Height + 18;
+                return;
+            }
             // Usable width is the client width less 20 px on each side and a scaled 8, clamped to
             // at least 1.
             var width = Math.Max(1, complete.ClientSize.Width - 40 - ReferenceUi.Scaled(8));
